Running the program with a bad command line gives misleading results. If parsing fails, it carries on with an empty output file name, so the log shows a complaint about a path. Asking for help or the version ends with the general error code. An output path that is a drive root or an existing folder is not recognised as a mistake.

Bad arguments, including a missing output folder, should stop the run before logon with a log message that names the problem and their own exit code, 50. Help and version requests should exit with 0. Valid command lines must work as before.

The weak spot is how the argument reader treats a command line that does not parse. The four locals start as string.Empty and only the WithParsed callback fills them. When the parser rejects the input, that callback is skipped, and the method simply goes on: it logs a block of empty values and then builds a FileInfo from an empty string.

That constructor throws an ArgumentException about the path, which falls into the general catch in Main. The exit code becomes ProgramResult.Error, and the logged text is about an illegal or empty path. Somebody who mistypes an option name, and did supply a perfectly good output file, reads a message that points to the wrong thing.

The same route is taken for help and version. The library models both as errors in the not-parsed result, so a user who only asks for the option list ends with the same exit code as a broken run. Nothing is wrong in that case, and a script that probes the version should see 0.

The output path check has two holes of its own. It looks only at p.OutputFile.Directory.Exists. For a drive root such as C:\ there is no parent, so Directory is null and the check itself fails with a NullReferenceException. For a path that is an existing folder, the parent exists, so the check passes and the mistake can probably surface only when SaveOutputFile tries to write, after a logon and a whole build.

Some concrete inputs show the difference. With no arguments at all, today argOutputFile is empty, FileInfo throws, and the exit code is 10. Afterwards the parser's own verdict is logged, "Command line is not valid: MissingRequiredOptionError", and the exit code is 50. With --help the present result is also 10, by the same empty path; afterwards it is 0 with an informational line saying that help or version was requested.

For the path cases, take -o C:\Data where C:\Data is an existing folder. Today the parent C:\ exists, so the parameters are returned as if they were fine. Afterwards Directory.Exists on the full name is true and the run stops with "Output file name is a folder" and 50. With -o C:\ the null parent no longer gets dereferenced: the first condition skips it, the second catches it, and the same message results.

I want bad arguments to be distinguishable from a failed build, so they get their own member in ProgramResult. The existing values are ten apart and end at 40, so 50 follows the pattern and disturbs no existing number. I could keep using Error, but then a calling script still cannot tell a typo it should fix from a run it might retry.

The harder question is how the reader tells Main to stop. Returning null for the help case is possible, but then Main needs a branch around everything that follows, and a forgotten check turns into another null reference. The method already signals trouble by throwing, and Main already turns exceptions into exit codes, so a small private exception that carries the exit code fits what is there. Throwing for a help request is slightly unusual, yet it keeps one way out of the reader, and the closing log lines in Main still run.

Catching plain ArgumentException in Main would be shorter, but it is too broad. The build and the logon can probably throw that type as well, and such a failure would then be reported as a command-line mistake. A dedicated type, caught ahead of the general handler, leaves every other exception on its present path with Error as the result.

For the parse failure message I log the error tags and not a rebuilt help text. The default parser normally writes its own usage text to the console's error stream, so the log only needs to say which kind of error occurred. Several errors are joined with commas, so an unknown option together with a missing required one shows both. The block of command arguments is no longer logged when parsing fails; it holds only empty values then, so nothing useful is lost.

The path checks go into a helper of their own, since there are now four outcomes besides success. Order matters in two places. Blank text is tested before the constructor, so an explicitly empty value gets a clear message. The missing-folder test comes before the folder test, so C:\Missing\ keeps today's text "Output folder doesn't exist" when that folder is absent, even though the path also has no file name. The constructor is wrapped because a malformed path can raise several exception types; all of them mean the name is unusable, and the original message is appended.

One consequence needs stating: a missing output folder exits with 10 today and will exit with 50. The message stays the same and the code is still non-zero, but a script comparing against exactly 10 for this case would notice. I accept that, because a missing folder is a mistake in the arguments like the others, and leaving it on the general code would make the new one unreliable. A file that already exists stays acceptable, since saving overwrites it.

A few comments have to follow the behaviour. The file header says any exception reaching the catch gives Error, which stops being the whole truth. The note above the parser call describes the locals staying empty after a failure, which no longer leads anywhere. The remark on exitCode speaks of a single catch. The remark that an unlisted error type still exits with 0 remains correct, and I leave that default case alone because it concerns build results and not input.

Tests should pin the exit code together with the message for each kind of input: no arguments, an unknown option beside a valid -o, --help, --version, a blank output name, a drive root, an existing folder with and without a trailing separator, and a file in a missing folder. Two positive cases matter as much: a new file in an existing folder and an already existing file must both still produce parameters whose OutputFile has the given path. Malformed names are best checked only for the message prefix, since the appended text comes from the framework and can vary between versions.

@@ -2,9 +2,11 @@
  * Command-line entry point. It sets up a daily file log, parses the output file and optional logon
  * details, logs on to the Chromeleon SDK and runs MainForm to build and save the tree. Logging has
  * to start first because every later step writes to the static Serilog logger; if it fails, Main
- * returns LogInitializationError and writes nothing. Main maps each TreeBuilderErrorType to a
- * ProgramResult exit code, and any exception that reaches its catch gives Error. The SDK scope
- * stays open for the whole logon and form run.
+ * returns LogInitializationError and writes nothing. A command line that cannot be used ends the
+ * run before the logon with InvalidArgumentsError, and a help or version request ends it with
+ * Success. Main maps each TreeBuilderErrorType to a ProgramResult exit code, and any other
+ * exception that reaches its catch gives Error. The SDK scope stays open for the whole logon and
+ * form run.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
       LogInitializationError = 20,
       OutOfMemoryError = 30,
       DiskFullError = 40,
+      InvalidArgumentsError = 50,
     }
 
     static void InitializeLogging()
@@ -75,14 +78,29 @@
       public string Role { get; set; }
     }
 
+    /// <summary>
+    /// Ends the run before the logon because of what the command line holds. ExitCode is the value
+    /// for Main to return: Success after a help or version request, otherwise InvalidArgumentsError.
+    /// </summary>
+    private class CommandLineExitException : Exception
+    {
+      public ProgramResult ExitCode { get; private set; }
+
+      public CommandLineExitException(ProgramResult exitCode, string message)
+        : base(message)
+      {
+        ExitCode = exitCode;
+      }
+    }
+
     private static TreeBuilderParams ReadArguments(string[] args)
     {
       string argOutputFile = string.Empty;
       string argUsername = string.Empty;
       string argPassword = string.Empty;
       string argRole = string.Empty;
-      // If parsing fails, for example when -o is missing, WithParsed is skipped and all four
-      // locals stay string.Empty. Optional options that are not given arrive as null instead.
+      // If parsing fails, for example when -o is missing, WithNotParsed throws and nothing below
+      // runs. Optional options that are not given arrive as null.
       Parser.Default.ParseArguments<Options>(args)
                .WithParsed<Options>( (Options o) =>
                {
@@ -90,6 +108,17 @@
                  argUsername = o.Username;
                  argPassword = o.Password;
                  argRole = o.Role;
+               })
+               .WithNotParsed<Options>( errors =>
+               {
+                 // The parser reports a help or version request as an error too, but nothing is
+                 // wrong in that case.
+                 if (errors.Any(x => x.Tag == ErrorType.HelpRequestedError || x.Tag == ErrorType.VersionRequestedError))
+                 {
+                   throw new CommandLineExitException(ProgramResult.Success, "Help or version requested");
+                 }
+                 throw new CommandLineExitException(ProgramResult.InvalidArgumentsError,
+                   "Command line is not valid: " + string.Join(", ", errors.Select(x => x.Tag)));
                });
       Log.Information("Command arguments:");
       Log.Information("\tUsername=" + argUsername);
@@ -98,14 +127,42 @@
       Log.Information("\tRole=" + argRole);
       Log.Information("\tOutputFile=" + argOutputFile);
 
-      var p = new TreeBuilderParams(argUsername, argPassword, argRole, new FileInfo(argOutputFile));
+      return new TreeBuilderParams(argUsername, argPassword, argRole, ReadOutputFile(argOutputFile));
+    }
+
+    /// <summary>
+    /// Turns the output file option into a FileInfo, or ends the run if it cannot name a file.
+    /// </summary>
+    private static FileInfo ReadOutputFile(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        throw new CommandLineExitException(ProgramResult.InvalidArgumentsError, "Output file name is empty");
+      }
+
+      FileInfo file;
+      try
+      {
+        file = new FileInfo(path);
+      }
+      catch (Exception ex)
+      {
+        // A malformed path can raise several exception types; all mean the name is unusable.
+        throw new CommandLineExitException(ProgramResult.InvalidArgumentsError, "Output file name is not valid: " + ex.Message);
+      }
+
       // Only the folder has to exist, because SaveOutputFile later creates or overwrites the file
-      // itself.
-      if ( ! p.OutputFile.Directory.Exists )
+      // itself. Directory is null for a drive root, which the next check rejects.
+      if (file.Directory != null && !file.Directory.Exists)
       { // Output file directory not created
-        throw new ArgumentException("Output folder doesn't exist");
-      }
-      return p;
+        throw new CommandLineExitException(ProgramResult.InvalidArgumentsError, "Output folder doesn't exist");
+      }
+      // The name is empty when the path ends with a separator.
+      if (file.Directory == null || file.Name.Length == 0 || Directory.Exists(file.FullName))
+      {
+        throw new CommandLineExitException(ProgramResult.InvalidArgumentsError, "Output file name is a folder");
+      }
+      return file;
     }
 
     static TreeBuilderError BuildTree( TreeBuilderParams parms)
@@ -176,7 +233,7 @@
         // Cannot create a log. Cowardly aborts without a message
         return (int)ProgramResult.LogInitializationError;
       }
-      // Stays Success unless the switch or the catch changes it. The default case only logs, so an
+      // Stays Success unless the switch or a catch changes it. The default case only logs, so an
       // unlisted error type still exits with 0.
       int exitCode = (int)ProgramResult.Success;
       try
@@ -205,6 +262,19 @@
             break;
         }
       }
+      catch (CommandLineExitException ex)
+      {
+        exitCode = (int)ex.ExitCode;
+        // A help or version request is not a failure, so it is not logged as one.
+        if (ex.ExitCode == ProgramResult.Success)
+        {
+          Log.Information(ex.Message);
+        }
+        else
+        {
+          Log.Error(ex.Message);
+        }
+      }
       catch (Exception ex)
       {
         exitCode = (int)ProgramResult.Error;
